When an attribute list holds an entry with an invalid type, or one whose length runs past the segment, the exception gives only a fixed text. Nothing says which entry is bad or what it contains, so a damaged volume is hard to investigate. Both failures should also report the entry's position, type and length, and the bounds in force. Which lists are accepted must not change.

The walk in `__Initialize` rejects an entry for two reasons: `is_valid_attr_type` refuses its type, or `nextLength + curOffset` exceeds `ASegment.Size`. Either way it throws an `NTFSException` built from a fixed `Str.Get` text. At that moment the code knows the offset, the type and the bounds, and it discards all of them. Whoever reads the message has to find the list on disk and walk it again by hand to reach the same entry.

Take a segment of 64 bytes with the list at offset 0, a valid first entry of 32 bytes and a second that claims 40. The sum is 72, which is greater than 64, so today the result is the bare InvalidAttributeListContent text. With the change the same text comes first, followed by entry 1, list offset 32, segment offset 32, its type in hexadecimal, length 40, segment size 64 and the size limit. If the second entry claims 32 instead, the sum is 64, the comparison is false, and the entry is accepted both before and after.

I want both offsets because one caller passes `attribute.Offset + attribute.ValueOffset` as the start, so a list can begin well inside its segment. For a list that starts at 256 with a bad type in the entry at 288, the segment offset 288 helps with a raw dump, while the list offset 32 shows how far the walk got. The entry number is simply `__Entries.Count`, since an entry is added only after it passes both checks, which makes the count the zero-based index of the failing one.

The type check fires before `nextLength` is read, so formatting at each throw would need two different sets of values. One private helper that reads type and length through an `NtfsAttrListEntry` view gives both failures the same layout and leaves the order of the checks alone. Its reads are safe, because the walk only looks at an entry with more than 8 bytes left and the length ends at byte 6. The helper returns the exception and the `throw` stays in the walk, so the stack trace still begins there. I prefer this to writing a trace line: the details travel with the exception, and the caller needs no listener. The `Str.Get` text goes in as a format argument, so any braces in a translated message do no harm.

The exception type and the conditions stay as they are; only the message grows. Any code that compares the whole message for equality would notice, which is unlikely but still has to be checked. The added wording is plain English and not a resource string, which I accept for diagnostic values. Tests should pin the 64-byte example with its index, both offsets and length, a bad type in a list that starts at a nonzero offset, and that the message still begins with the existing text.

@@ -140,7 +140,8 @@
                 ATTR_TYPES nextType = ( ATTR_TYPES ) Marshal.ReadInt32 ( ASegment.Data, (int) curOffset );
                 if ( !NtfsTransport.is_valid_attr_type ( nextType ) )
                 {
-                    throw new NTFSException( Str.Get ( "NTFSException_InvalidAttributeInList" ) );
+                    throw __BadEntry ( Str.Get ( "NTFSException_InvalidAttributeInList" ),
+                        ASegment, AOffset, curOffset, ASizeLimit );
                 }
 
                 uint nextLength = ( uint ) Marshal.ReadInt16 ( ASegment.Data, (int)curOffset + 4 );
@@ -158,7 +159,8 @@
 
                 if ( nextLength + curOffset > ASegment.Size )
                 {
-                    throw new NTFSException( Str.Get ( "NTFSException_InvalidAttributeListContent" ) );
+                    throw __BadEntry ( Str.Get ( "NTFSException_InvalidAttributeListContent" ),
+                        ASegment, AOffset, curOffset, ASizeLimit );
                 }
 
                 NtfsAttrListEntry attrEntry = new NtfsAttrListEntry ( ASegment, curOffset );
@@ -170,6 +172,31 @@
                 // Count the length!
                 curSizeLimit += nextLength;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry the walk rejects: the given message, followed by the
+        /// position and raw header values of that entry and the bounds it was checked against.
+        /// </summary>
+        private NTFSException __BadEntry ( string AMessage, Segment ASegment, uint AListOffset,
+            uint AEntryOffset, uint ASizeLimit )
+        {
+            // The walk only looks at an entry with more than 8 bytes left in the segment, so its
+            // type and length can always be read here.
+            NtfsAttrListEntry badEntry = new NtfsAttrListEntry ( ASegment, AEntryOffset );
+
+            // Only accepted entries are in __Entries, so its count is the index of the bad one.
+            return new NTFSException ( string.Format (
+                "{0} (entry {1}, list offset {2}, segment offset {3}, type 0x{4:X}, length {5}, "
+                + "segment size {6}, size limit {7})",
+                AMessage,
+                __Entries.Count,
+                AEntryOffset - AListOffset,
+                AEntryOffset,
+                badEntry.Type,
+                badEntry.Length,
+                ASegment.Size,
+                ASizeLimit ) );
         }
         #endregion __Initialize
 
